The four values that identify a map's time slot (map id, date, start time and end time) are bound to database commands separately when a slot is looked up and when a row is written. The two copies can drift apart in name or type, and a lookup could then stop matching what was saved. Describe that binding once, with no change to results or to what callers pass.

Two commands here carry the same group of parameters: `@id_mapa` as `MyInt`, `@data` as `MyDateTime`, and `@hora_inicio` and `@hora_final` as `MyVarchar`. One command fills a `DataTable` through `ExecuteQueryLivre`. The other is the write, which goes through `ExecuteCMDLivre`. The names, types and order are identical in both, and only the spelling of the local arguments differs. Nothing ties the two groups together, though. If someone changes how a time or a date is bound on the write side, the code still compiles with the lookup left on the old type, and the lookup may then quietly return no rows.

I want one private static method that takes the command and the four values and adds the parameters, called from both places. It has to be static because the lookup is called on the class itself. I pass the command in rather than have the helper build it, because the write also binds `@id_sincronizacao_mapa` before the group and `@id_operador` after it. A helper that created the command would need to know about those two or take extra arguments, and that would blur what it is for. Rewriting the lookup so that it shares more with the write makes no sense either, since the only thing they have in common is the slot.

Order deserves care. I can't rule out that some provider behind `IMyCommand` binds by position, so the helper adds map, date, start and end in exactly today's sequence. In the write, the call sits between the key and the operator, so the full sequence stays key, map, date, start, end, operator. The helper also relies on `AddParameter` acting on the command object it receives, which is how both callers already use it.

Take a lookup for map 7 on 10 March 2016 from "08:00" to "12:00". Today it binds `@id_mapa` = 7, `@data` = that date, `@hora_inicio` = "08:00" and `@hora_final` = "12:00". With the helper it binds the same four, with the same types and in the same order. A write of key 3 for the same slot and operator 5 binds 3, 7, the date, "08:00", "12:00" and 5, both now and afterwards. The start and end times are both strings, so swapping them would compile without complaint. That is the one slip to watch for in the calls.

No public signature moves, so the business class that passes `ToShortTimeString()` values into the lookup compiles and behaves as it does now. The helper does not trim or reformat times, because that could change which rows match. A useful test writes a row with different start and end times, looks it up with the same map, date and times, and expects to find it. A second lookup with the two times exchanged should not return that row.

@@ -37,14 +37,24 @@
 
             Comm.ChangeCommandType(System.Data.CommandType.Text);
 
-            Comm.AddParameter("@id_mapa", MyDbTypes.MyInt, id_mapa);
-            Comm.AddParameter("@data", MyDbTypes.MyDateTime, data);
-            Comm.AddParameter("@hora_inicio", MyDbTypes.MyVarchar, HoraInicio); 
-            Comm.AddParameter("@hora_final", MyDbTypes.MyVarchar, HoraFim);
+            AddParametrosHorario(Comm, id_mapa, data, HoraInicio, HoraFim);
 
             dt = SingleConnect.ExecuteQueryLivre(Comm.GetCommand());
 
             return dt;
+        }
+
+        /// <summary>
+        /// Binds the four values that identify a map slot. The lookup and the write both use it,
+        /// so a slot is always searched with the same names and types it was saved with.
+        /// The parameters are added in the order map, date, start time, end time.
+        /// </summary>
+        private static void AddParametrosHorario(IMyCommand Comm, int id_mapa, DateTime data, string hora_inicio, string hora_final)
+        {
+            Comm.AddParameter("@id_mapa", MyDbTypes.MyInt, id_mapa);
+            Comm.AddParameter("@data", MyDbTypes.MyDateTime, data);
+            Comm.AddParameter("@hora_inicio", MyDbTypes.MyVarchar, hora_inicio);
+            Comm.AddParameter("@hora_final", MyDbTypes.MyVarchar, hora_final);
         }
 
         /// <summary>
@@ -116,10 +126,7 @@
             Comm.ChangeCommandType(System.Data.CommandType.Text);
 
             Comm.AddParameter("@id_sincronizacao_mapa", MyDbTypes.MyInt, ID_SINCRONIZACAO_MAPA);
-            Comm.AddParameter("@id_mapa", MyDbTypes.MyInt, ID_MAPA);
-            Comm.AddParameter("@data", MyDbTypes.MyDateTime, DATA);
-            Comm.AddParameter("@hora_inicio", MyDbTypes.MyVarchar, HORA_INICIO);
-            Comm.AddParameter("@hora_final", MyDbTypes.MyVarchar, HORA_FINAL);
+            AddParametrosHorario(Comm, ID_MAPA, DATA, HORA_INICIO, HORA_FINAL);
             Comm.AddParameter("@id_operador", MyDbTypes.MyInt, ID_OPERADOR);
 
             SingleConnect.ExecuteCMDLivre(Comm.GetCommand(), true);
